The events widget lists day headings and event lines, but tapping a row does nothing. The rows carry nothing about what they show, so whatever handles clicks on the widget cannot tell which heading or event was touched. Each row should carry its kind, its position, its title and, for event lines, its subtitle, so the widget's click handling can open the matching entry. When a refresh fails, the widget shows the exception message as a heading. That row must stay inert, so an error text is never passed along as if it were a day.

Right now `GetViewAt` builds one of two `RemoteViews` layouts for each `WidgetRec`. A `WidgetType.Line` row gets `item_widget_events` with `actTitleEvent` and `actSubTitleEvent` filled in. A `WidgetType.Title` row gets `item_widget_events_title` with only `actTitleEvent` filled in. Neither row gets any click wiring. For a collection widget, a row can only react to a tap if it sets a fill-in intent. The host merges that fill-in into the pending intent template set on the list. Without one, a tap on a row goes nowhere, however the widget provider is configured.

The simplest fix is to give every row a fill-in intent. It carries the row type, the position and the visible texts. A single shared fill-in with no extras would make every row launch the same thing, which is no better than a button outside the list. The texts are what identify a row here. `WidgetRec`, as far as this class uses it, exposes only `WidgetType`, `Title` and `SubTitle`, and those are what the factory actually draws. I add `position` as well because `GetItemId` already returns it as the row's id. It is cheap and lets a receiver correlate with the list as it was shown.

The extra keys need names that the receiving side can read. I make them public constants on the factory, named after the existing `KEY_WIDGET_EVENTS` style with string values like "EXTRA_WIDGET_TITLE". Anything that opens from the widget can then refer to the constants rather than repeating literals. The row type goes in as the enum's name, so a Line row sends "Line" and a Title row sends "Title". That stays readable and does not depend on the enum's numeric values. The subtitle extra is only put on Line rows, because Title rows never show a subtitle.

I attach the fill-in to both text views of a Line row, `actTitleEvent` and `actSubTitleEvent`. The only view ids I can rely on are the ones the factory already uses. Setting the fill-in on both means a tap anywhere on the text of an event line counts. A Title row only has `actTitleEvent`, so it gets the fill-in there. Both views of a Line row share one intent instance. That is fine because the `RemoteViews` parcels it per view.

The error case needs care. When `loadList` throws, `OnDataSetChanged` clears `data` and adds a single `WidgetType.Title` row whose `Title` is `ex.Message`. By type alone it is indistinguishable from a real day heading. If I wired clicks purely by type, tapping the error would send the exception text under the title key, and the receiver would probably try to open a day with that name. So I keep a `loadFailed` flag. It is set in the catch block and cleared after `loadList` returns normally. `GetViewAt` only attaches fill-ins when it is false. I considered marking the error row in `WidgetRec` itself, but that type is the stored JSON shape written elsewhere. Adding a field to it would touch saved data, and the flag stays local to this factory.

The flag's lifetime matches the data's. `OnDataSetChanged` is the only place `data` is replaced or filled. The flag is reset at the same point, so a failed refresh followed by a good one turns clicks back on. A good refresh followed by a failure turns them off for the lone error row. When `KEY_WIDGET_EVENTS` is absent, `loadList` clears the list without throwing. The flag is then false, but there are no rows to click, so that case changes nothing.

Here is an example. Suppose the stored JSON yields a Title row "Monday" at position 0 and a Line row with Title "Meeting" and SubTitle "19:00" at position 1. Today both rows render and ignore taps. After the change, tapping "Monday" delivers extras of row type "Title", position 0 and title "Monday", with no subtitle. Tapping either text of the event delivers row type "Line", position 1, title "Meeting" and subtitle "19:00". If instead `loadList` throws, the single row shows the exception's message exactly as before, and tapping it does nothing, also as before.

Nothing a caller sees changes apart from the new click behaviour and the public key constants. The constructor signature, `Count`, `ViewTypeCount`, `HasStableIds`, `GetItemId` and the null return for unknown row types all stay as they are. The service that constructs the factory with the application context and intent keeps working unchanged. The comment in `OnDataSetChanged` about the failure row now also says that row is not tappable. The stored format under `KEY_WIDGET_EVENTS` is untouched.

One thing depends on code outside this class. Fill-ins only fire if the widget provider sets a pending intent template on the list view. The provider probably still has to set one, and it should be checked. If none is set, the new fill-ins are harmless and the widget behaves as it does today. The activity or receiver the template targets would read the new extras by the constants defined here.

A test should pin down three things. First, the fill-in for a Line row carries all four extras with the record's values. Second, a Title row carries no subtitle extra. Third, after `OnDataSetChanged` hits an exception, the resulting row has no fill-in, while a later successful refresh brings fill-ins back. Checking the row-type string against "Line" and "Title" also guards against someone switching it to the numeric enum value later.

@@ -22,6 +22,19 @@
         private IList<WidgetRec> data;
         private bool hasStableIds = true;
         private RemoteViews loadingView;
+        /// <summary>
+        /// Set when the last refresh failed and data holds only the error row; that row is not tappable.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Extras put on the fill-in intent of every tappable row. The host merges them into the
+        /// pending intent template set on the widget list.
+        /// </summary>
+        public const string EXTRA_ROW_TYPE = "EXTRA_WIDGET_ROW_TYPE";
+        public const string EXTRA_POSITION = "EXTRA_WIDGET_POSITION";
+        public const string EXTRA_TITLE = "EXTRA_WIDGET_TITLE";
+        public const string EXTRA_SUBTITLE = "EXTRA_WIDGET_SUBTITLE";
         /// <summary>
         /// Two row layouts, Line and Title; this must cover every layout GetViewAt returns.
         /// </summary>
@@ -67,12 +80,22 @@
                 RemoteViews rv = new RemoteViews(ctx.PackageName, Resource.Layout.item_widget_events);
                 rv.SetTextViewText(Resource.Id.actTitleEvent, rec.Title);
                 rv.SetTextViewText(Resource.Id.actSubTitleEvent, rec.SubTitle);
+                if (!loadFailed)
+                {
+                    var fillIn = CreateFillInIntent(rec, position);
+                    rv.SetOnClickFillInIntent(Resource.Id.actTitleEvent, fillIn);
+                    rv.SetOnClickFillInIntent(Resource.Id.actSubTitleEvent, fillIn);
+                }
                 return rv;
 
             }else if (rec.WidgetType == WidgetType.Title)
             {
                 RemoteViews rv = new RemoteViews(ctx.PackageName, Resource.Layout.item_widget_events_title);
                 rv.SetTextViewText(Resource.Id.actTitleEvent, rec.Title);
+                if (!loadFailed)
+                {
+                    rv.SetOnClickFillInIntent(Resource.Id.actTitleEvent, CreateFillInIntent(rec, position));
+                }
                 return rv;
             }
             // Any other row type gets null, and the host shows a loading row in its place.
@@ -88,10 +111,13 @@
         {
             try
             {
-                // On failure the widget shows a single Title row holding the exception message.
+                // On failure the widget shows a single Title row holding the exception message,
+                // which is not tappable.
                 loadList();
+                loadFailed = false;
             }catch(Exception ex)
             {
+                loadFailed = true;
                 var wr = new WidgetRec();
                 wr.WidgetType = WidgetType.Title;
                 wr.Title = ex.Message;
@@ -105,6 +131,22 @@
 
         public void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Builds the fill-in intent for a row. Title rows carry no subtitle extra.
+        /// </summary>
+        private Intent CreateFillInIntent(WidgetRec rec, int position)
+        {
+            var fillIn = new Intent();
+            fillIn.PutExtra(EXTRA_ROW_TYPE, rec.WidgetType.ToString());
+            fillIn.PutExtra(EXTRA_POSITION, position);
+            fillIn.PutExtra(EXTRA_TITLE, rec.Title);
+            if (rec.WidgetType == WidgetType.Line)
+            {
+                fillIn.PutExtra(EXTRA_SUBTITLE, rec.SubTitle);
+            }
+            return fillIn;
         }
 
         private Java.Util.Date ToDate(int day, int month, int year)
